The pressure scanner group dialog lets a user add and delete channel groups but gives no way to change their order. That order matters: on saving, the UUT's input signal text lists the group ranges in the same sequence as the groups. A user who enters groups in the wrong order can only delete and retype them.

Let the view offer moving the selected group up or down by one place. Each action should be available only when there is room in that direction, and the moved group should stay selected. Adding, deleting and validating groups stay as they are.

The dialog's commands cover saving, adding a group, deleting a group and reacting to a changed channel range. Nothing among them touches the position of a group that already exists. The header comment says the same: NewGroup and DeleteGroup change ChannelGroups directly and move the selection, and no other operation on the list is mentioned.

Position would be harmless if it were only a matter of looks, but it is not. Each group contributes one text of the form "(lower~upper)unit" to singleValue, and those texts are joined with commas into UUT.InputSignalString. There is no sorting before the join, so whatever order the groups have in the list becomes the order of the ranges on the UUT.

Take two groups in a unit named kPa, the first from 0 to 100 and the second from -50 to 50. The join gives "(0~100)kPa,(-50~50)kPa". If the user wants the compound range first, the present commands offer no direct route. The first group has to be deleted and typed in again behind the second, with its limits, tolerance and resolution. That is slow, and retyping calibration data invites mistakes.

With the new commands the user selects the second group and moves it up once. Its index goes from 1 to 0, the other group slides to 1, and the next successful save produces "(-50~50)kPa,(0~100)kPa". The groups are the same objects as before, so nothing that was entered in them is touched.

One alternative is to sort the groups automatically, by start channel or by range, just before the join. I reject that because it would change the text for every existing UUT whose groups are in some other order, without the user asking for it. It would also impose a rule that may not match how the instrument is labelled. An explicit move leaves the decision with the person filling in the dialog, and a user who never moves anything gets the same text as today.

Another option is a single command that takes the direction as a parameter. DelegateCommand<T> is already used for the channel range, so it would be possible. But then the can-execute check would need the parameter too, and the existing pattern in the constructor is a plain DelegateCommand with a parameterless check, as DeleteGroupCommand has. Two commands follow that pattern and are simpler to bind to two buttons.

The availability checks sit beside CanEditGroup as CanMoveGroupUp and CanMoveGroupDown, both computed on every read. CanEditGroup alone is not enough, since it is true for any selected group, including the first one, which has nowhere to go upwards. Both properties pass an offset of -1 or 1 to one shared helper, so the bounds are written once and the two directions cannot drift apart.

That helper returns false when there is no group list, when nothing is selected, and when the selected group is not found in the list. Otherwise it adds the offset to the current index and accepts the result only if it is at least 0 and below the count. With three groups and index 0 selected, up gives -1 and is refused while down gives 1 and is allowed. At index 2, down gives 3 and is refused. A single group can move neither way.

DeleteGroup's neighbouring code picks a group to select after a deletion, because the selected one is gone. A move is different: the user is still working with the same group and may want to press the button several times. So I keep the moved group in a local variable and assign it to SelectedChannelGroup after the move. If a bound list control clears its selection while the collection changes, that assignment restores it. If it does not, the value is the same as before.

For the move itself I use the collection's own Move rather than RemoveAt followed by Insert. A removal tells the view that the item has disappeared, which can blank the editing fields for a moment and drop the selection. Move raises one notification that carries both indexes, and that describes what actually happens. The group list is an ObservableCollection, so the method comes with the standard library.

MoveSelectedGroup repeats the availability check instead of trusting the button state. How DelegateCommand refreshes its can-execute result lives elsewhere. It probably relies on the usual WPF requery after user input, since DeleteGroupCommand is set up with no explicit refresh in the constructor, but that still has to be checked with the real buttons. Even if a button stays enabled a little too long at the edge of the list, the repeated check turns the extra click into nothing, so Move never receives an index outside the list.

The remaining work is in the view, which needs two buttons bound to MoveGroupUpCommand and MoveGroupDownCommand. Until then the new members sit unused and do no harm. The data program for JJF329 2022 creates this view model from a UUT and afterwards builds its scanner information from viewModel.UUT. The constructor still takes the same argument and UUT is still the same property, so that caller needs no adjustment.

The comments need attention as well. The header describes what each operation does to the list and the selection, so it should mention the two moves and the fact that the selection stays put. At the join I add a remark that the texts follow list order, because that fact now has a visible control attached to it. Someone who later wants to sort there should see that it would undo the user's arrangement.

A test should build three groups, select the middle one and execute the up command, then check that the group is at index 0, that the other two keep their relative order and that SelectedChannelGroup is still the moved object. It should also check that CanMoveGroupUp is now false and CanMoveGroupDown true, and that executing up again leaves the list alone. An empty selection should make both properties false. Finally, two valid kPa groups as in the example above, moved and then validated, should give the reversed InputSignalString, which pins down the reason for the feature.

@@ -2,7 +2,8 @@
  * Edits the channel groups stored in a UUT's PressureScannerExtendInfo and validates them before
  * saving. The constructor fills the lookup lists the view binds to: sensor types, pressure units,
  * accuracy grades and resolutions. NewGroup and DeleteGroup change ChannelGroups directly and move
- * SelectedChannelGroup. OnChannelRangeChanged rebuilds a group's channel list from its start and
+ * SelectedChannelGroup. MoveGroupUp and MoveGroupDown shift the selected group by one place and
+ * keep it selected. OnChannelRangeChanged rebuilds a group's channel list from its start and
  * end numbers. Save runs IsValidData, which also writes UUT.InputSignalString, and only after that
  * succeeds does it call SetDataToUUT and close the dialog with true.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         public bool CanEditGroup => this.SelectedChannelGroup != null;
 
+        /// <summary>
+        /// True when the selected group has another group before it. Used as the can-execute check
+        /// of MoveGroupUpCommand.
+        /// </summary>
+        public bool CanMoveGroupUp => CanMoveSelectedGroup(-1);
+
+        /// <summary>
+        /// True when the selected group has another group after it. Used as the can-execute check
+        /// of MoveGroupDownCommand.
+        /// </summary>
+        public bool CanMoveGroupDown => CanMoveSelectedGroup(1);
+
         private PressureScannerChannelGroup _SelectedChannelGroup;
         public PressureScannerChannelGroup SelectedChannelGroup
         {
@@ -91,6 +104,16 @@
         public IDelegateCommand NewGroupCommand { get; private set; }
 
         public IDelegateCommand DeleteGroupCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected group one place towards the start of the list.
+        /// </summary>
+        public IDelegateCommand MoveGroupUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected group one place towards the end of the list.
+        /// </summary>
+        public IDelegateCommand MoveGroupDownCommand { get; private set; }
 
         public IDelegateCommand ChannelRangeChangedCommand { get; private set; }
         #endregion
@@ -114,6 +137,8 @@
             this.SaveCommand = new DelegateCommand(Save);
             this.NewGroupCommand = new DelegateCommand(NewGroup);
             this.DeleteGroupCommand = new DelegateCommand(DeleteGroup, () => this.CanEditGroup);
+            this.MoveGroupUpCommand = new DelegateCommand(MoveGroupUp, () => this.CanMoveGroupUp);
+            this.MoveGroupDownCommand = new DelegateCommand(MoveGroupDown, () => this.CanMoveGroupDown);
             this.ChannelRangeChangedCommand = new DelegateCommand<PressureScannerChannelGroup>(OnChannelRangeChanged);
         }
 
@@ -213,6 +238,61 @@
             }
 
             SelectedChannelGroup = selectedGroup;
+        }
+
+        private void MoveGroupUp()
+        {
+            MoveSelectedGroup(-1);
+        }
+
+        private void MoveGroupDown()
+        {
+            MoveSelectedGroup(1);
+        }
+
+        /// <summary>
+        /// True when the selected group is in the list and its index plus offset is still a valid
+        /// index. With three groups, index 0 can move down but not up, and index 2 can move up but
+        /// not down.
+        /// </summary>
+        private bool CanMoveSelectedGroup(int offset)
+        {
+            var channelGroups = this.UUT?.PressureScannerExtendInfo?.ChannelGroups;
+
+            if (channelGroups == null || this.SelectedChannelGroup == null)
+                return false;
+
+            var index = channelGroups.IndexOf(this.SelectedChannelGroup);
+
+            if (index < 0)
+                return false;
+
+            var newIndex = index + offset;
+
+            return newIndex >= 0 && newIndex < channelGroups.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected group by offset places. The group object itself is not changed, and
+        /// a move that would leave the list does nothing.
+        /// </summary>
+        private void MoveSelectedGroup(int offset)
+        {
+            // The command state may lag behind the list, so the check is repeated here.
+            if (!CanMoveSelectedGroup(offset))
+                return;
+
+            var channelGroups = this.UUT.PressureScannerExtendInfo.ChannelGroups;
+
+            var channelGroup = this.SelectedChannelGroup;
+
+            var index = channelGroups.IndexOf(channelGroup);
+
+            channelGroups.Move(index, index + offset);
+
+            // A bound list may drop its selection while the collection changes. Selecting the
+            // group again lets the user move it several places in a row.
+            SelectedChannelGroup = channelGroup;
         }
 
         /// <summary>
@@ -321,6 +401,8 @@
                 singleValue.Add($"({item.InputSignalLRV.Value}~{item.InputSignalURV.Value}){item.InputSignalUnitObject.Name}");
             }
 
+            // The texts keep the order of the group list, which the user arranges with the move
+            // commands, so they must not be sorted here.
             this.UUT.InputSignalString = string.Join(",", singleValue);
 
             return true;
